Running the cash box assistant gives no feedback. `Execute` creates the missing pockets for the chosen number range, but afterwards the caller cannot tell whether it created ten pockets, found them all already there, or checked no number at all because the range was empty.

After a run, the assistant should report how many pockets it created and how many of the checked numbers already had one. Both figures should describe the latest run only, and bound screens should be able to follow them. Which pockets get created, and leaving the saving to the caller, must stay as they are.

`Execute` is a void method. It walks the companies, tries every number from `FirstPocketNo` through `NumberOfPockets`, and creates a `Pocket` wherever the company has none for that number yet. Each new pocket gets its `UserKey` and `Company` and then simply sits in the session. The outcome of each check is known at that moment and is then forgotten, so a dialog on top of this class has nothing to show once the call returns.

The gap matters because several different outcomes look identical from outside. Take one company that already has pocket 4, with `FirstPocketNo` 3 and `NumberOfPockets` 5. Today the run creates pockets 3 and 5 and says nothing. With `FirstPocketNo` 6 and `NumberOfPockets` 5 the loop never starts, and the run says equally little. A user who takes `NumberOfPockets` for a count rather than the highest number can easily end up in that second case and believe that pockets were made.

I want two figures rather than one. A created count of 0 alone cannot separate "everything was already there" from "nothing was checked". With `CreatedPockets` and `ExistingPockets` side by side, the first example gives 2 and 1, and the empty range gives 0 and 0. If all three numbers exist already, the result is 0 and 3. Their sum is always the number of company and number pairs the run looked at.

I considered having `Execute` return the created count. That would carry only one of the two figures, and changing the return type alters the signature that compiled callers are bound to. This class already exposes its inputs as non-persistent properties that go through `SetPropertyValue`, so two more properties of the same kind fit better. They raise the same change notification as the inputs do, so a bound dialog can follow them. Their setters are private, because only `Execute` has any business writing a result.

Both properties go back to zero at the start of `Execute`, before the company query is walked. Without that, a second run on the same assistant would add to the first one's figures, and a run over an empty range would keep showing the old ones. I raise the counts inside the loop instead of collecting them in locals and assigning at the end. That costs one notification per checked number, which is little next to the lookup made for each number anyway. In return, if a lookup throws halfway through, the figures still match what has been put into the session up to then.

One limit needs to be clear: `CreatedPockets` counts objects created in the session, not rows saved. Nothing is committed in `Execute`, so if the caller discards the session the pockets are gone although the figure was right for the run. Likewise, the lookup probably goes to the database and misses unsaved pockets, so a second run before saving would create them again and count them as created again. The figure would be honest about that, and changing the lookup is a separate matter that I leave alone. The comments on the property and on `Execute` state what is counted.

The creation path itself stays the same: the same constructor call and the same two assignments, with a count after them. The only new branch is the `else` for numbers that already have a pocket, and it does nothing but count. The new members carry `NonPersistent` like the other assistant properties, so they bring no column with them.

A test should pin down the mixed case, 3 to 5 with pocket 4 saved beforehand, expecting 2 and 1. It should also cover the empty range with 0 and 0, and two companies without pockets and no company filter over the range 1 to 2, expecting 4 and 0. The most valuable one is a repeat on the same assistant: run, save, run again, and expect the second result to be 0 created with the full range as existing, which proves both the reset and the counting of existing numbers.

@@ -169,6 +169,16 @@
         /// </summary>
         private Company company;
 
+        /// <summary>
+        /// Result of the latest Execute call: pockets newly created in the session.
+        /// </summary>
+        private int createdPockets;
+
+        /// <summary>
+        /// Result of the latest Execute call: checked numbers that already had a pocket.
+        /// </summary>
+        private int existingPockets;
+
         public NewPocketAssistant(Session session) : base(session) { }
 
         [NonPersistent]
@@ -190,19 +200,46 @@
         {
             get { return company; }
             set { SetPropertyValue<Company>("Company", ref company, value); }
+        }
+
+        /// <summary>
+        /// Number of pockets the latest Execute call created, over all companies it handled. They
+        /// are counted when created in the session, whether or not the caller saves them later.
+        /// </summary>
+        [NonPersistent]
+        public int CreatedPockets 
+        {
+            get { return createdPockets; }
+            private set { SetPropertyValue<int>("CreatedPockets", ref createdPockets, value); }
+        }
+
+        /// <summary>
+        /// Number of checks in the latest Execute call that found a pocket already there. If this
+        /// and CreatedPockets are both zero, no number was checked at all.
+        /// </summary>
+        [NonPersistent]
+        public int ExistingPockets 
+        {
+            get { return existingPockets; }
+            private set { SetPropertyValue<int>("ExistingPockets", ref existingPockets, value); }
         }
 
         /// <summary>
         /// Walks every company in the session and keeps the ones that match the filter. For each,
         /// it tries the numbers FirstPocketNo through NumberOfPockets and creates a Pocket for
         /// every number that company has no pocket for yet. Nothing is committed here: the new
-        /// pockets sit in the session until the caller saves it.
+        /// pockets sit in the session until the caller saves it. CreatedPockets and
+        /// ExistingPockets tell afterwards what this run did.
         /// </summary>
         public void Execute()
         {
             // The query object is built once and reused. Each FirstOrDefault below runs its own
             // lookup against it.
             XPQuery<Pocket> pockets = new XPQuery<Pocket>(this.Session);
+
+            // Both results describe one run only, so a repeated call starts counting from zero.
+            CreatedPockets = 0;
+            ExistingPockets = 0;
 
             int pocketNo;
             // The loop variable has the same name as the field, company. Inside the loop, Company
@@ -228,6 +265,11 @@
                             Pocket aPocket = new Pocket(this.Session);
                             aPocket.UserKey = pocketNo;
                             aPocket.Company = company;
+                            CreatedPockets = CreatedPockets + 1;
+                        }
+                        else
+                        {
+                            ExistingPockets = ExistingPockets + 1;
                         }
                         // Once this passes NumberOfPockets the while loop ends. For example, with
                         // a range from 1 to 1, exactly one number is checked.
